Seven of the wishlist change calls each write out the same start of the request body by hand, the entry carrying the wishlist id. The rule that this map must be new for every call is explained at only one of them, although it matters to all. They also prefix their action names with the class they already belong to. Please have the common part of the body, and the reason behind it, stated once, and drop the redundant prefixes, so the methods show only what differs. Requests, results and public signatures must stay exactly as they are.

The methods that change a wishlist all follow one shape: put the fields into a string-to-object dictionary, name an action, post. In seven of them, AddToWishlist, UpdateQuantity, RemoveFromWishlist, RemoveAllFromWishlist, UpdateWishlist, ResetQuantity and DeleteWishlist, the first entry is always wishlistId with the method's own argument. The dictionary literal around it is repeated each time, so a reader has to compare seven near-identical blocks to find the one or two fields that really differ.

RemoveAllFromWishlist and ResetQuantity show this most clearly. Their bodies are identical apart from the action constant: five lines to build and send a map that holds nothing but the id. DeleteWishlist builds that same map a third time under the name data, because it posts for a different model.

The repetition also hides a rule. The comment in AddToWishlist says the map is built fresh per call because RestService.Post adds locale and accessToken into it with Add, which throws on a key already present. That is true of every body here, yet only one method says so. Somebody tidying RemoveAllFromWishlist could reasonably think a shared map would do, and nothing near that method would warn them.

So I want one private place that starts the body for a given wishlist, and I want the warning to live there. BuildWishlistContent takes the id and returns a new Dictionary<string, object> with the single wishlistId entry. Its summary carries the explanation about locale and accessToken, now worded as a requirement on the method itself: it must return a new map on every call.

Callers with extra fields add them to the returned map. AddToWishlist adds products, UpdateQuantity adds lineItemId and then quantity, RemoveFromWishlist adds lineItems, and UpdateWishlist adds name. Two of the three methods without extra fields, RemoveAllFromWishlist and ResetQuantity, pass the fresh map straight to Post, which brings each of them down to one statement.

I considered a Post overload that takes the wishlist id plus a second map of extra fields. It would have to merge two maps, and the methods with extra fields would still write a dictionary literal each, so little would be gained. It also would not serve DeleteWishlist, which calls _restService.Post with WishlistsDataApiModel directly and so cannot go through the shared helper that returns a single wishlist. A method that only builds the map suits all seven.

The other tempting step is to make the private Post generic over the model, so that DeleteWishlist could use it as well. That would mean passing an open type parameter on to the REST service, and whether that compiles depends on the constraints its generic method declares, which still has to be checked. I leave that alone: the repeated body is the larger part of the noise, and it can go without touching how the transport is called.

I keep the return type as the concrete Dictionary<string, object> rather than the interface. Every present local has that type through var, so the argument DeleteWishlist hands to _restService.Post keeps the same static type and the call binds as it does today. The private Post takes IDictionary<string, object>, which a Dictionary satisfies without a cast.

Take UpdateQuantity with wishlistId 5, lineItemId 42 and quantity 3. Under the present lines the initializer fills the map with wishlistId 5, lineItemId 42 and quantity 3, in that order. Under the new lines the map starts with wishlistId 5, and two Add calls then put in lineItemId 42 and quantity 3. A collection initializer is itself a series of Add calls, so both ways perform the same insertions in the same sequence, and the serialized body should come out the same.

For ResetQuantity with wishlistId 5, the map holds only wishlistId 5 both before and after. The boxed value is still a long, because the helper's parameter is a long just like the method's, so nothing changes in how the number is written. Calling it twice still yields two separate maps, so the keys the transport adds to the first can never collide in the second.

The edge values keep their behaviour as well. A null name in UpdateWishlist is still stored as a null value, since Add on a dictionary objects to null keys and not to null values, so the summary about JSON null remains true. A zero or negative quantity is still put in unchecked. The lineItemIds sequence is stored by reference and not enumerated while the map is built, so the remark that a lazy sequence is only walked during serialization also holds. None of the added keys equals wishlistId, so the Add calls themselves cannot collide.

The RestWishlistService prefix on the action constants goes at the same time. Those constants are members of this very class, so the qualifier adds width and no information, and nearly every line that carries it sits right beside the map code I am rewriting. CreateWishlist has no wishlist id and keeps its own literal, but I shorten its action name too, because one leftover prefix would look as if it meant something. The constants keep their names and values, so the action sent is unchanged.

The comment in AddToWishlist needs care. Its general half moves to the helper, where it covers every caller, and the example half stays, since it describes a body with products in particular. Outside the class nothing should notice: the program registers the service in its container as IRestWishlistService, and the public method signatures are left as they are.

A test should pin the bodies rather than the helper, which is private. With a fake REST service that records the map it receives, I would check for each of the seven methods that the keys and values match: wishlistId alone for RemoveAllFromWishlist, ResetQuantity and DeleteWishlist, and wishlistId followed by the specific fields for the others. The most useful extra case has the fake add locale and accessToken to the map, as the real service is documented to do, and then calls the same method twice. That passes today, must keep passing, and would fail at once if anyone turned the helper's result into a shared instance.

@@ -77,16 +77,11 @@
 
         public Task<IRestResult<WishlistData>> AddToWishlist(string accessToken, long wishlistId, IDictionary<string, int> productQuantities)
         {
-            // Built fresh per call because RestService.Post adds locale and accessToken into this
-            // map with Add, which throws on a key already present; e.g. wishlistId 5 gives a body
-            // with wishlistId, products, locale and accessToken.
-            var content = new Dictionary<string, object>
-            {
-                {"wishlistId", wishlistId},
-                {"products", productQuantities}
-            };
+            // E.g. wishlistId 5 gives a body with wishlistId, products, locale and accessToken.
+            var content = BuildWishlistContent(wishlistId);
+            content.Add("products", productQuantities);
 
-            return Post(RestWishlistService.AddToWishlistAction, accessToken, content);
+            return Post(AddToWishlistAction, accessToken, content);
         }
 
         /// <summary>
@@ -95,14 +90,11 @@
         /// </summary>
         public Task<IRestResult<WishlistData>> UpdateQuantity(string accessToken, long wishlistId, long lineItemId, int quantity)
         {
-            var content = new Dictionary<string, object>
-            {
-                {"wishlistId", wishlistId},
-                {"lineItemId", lineItemId},
-                {"quantity", quantity}
-            };
+            var content = BuildWishlistContent(wishlistId);
+            content.Add("lineItemId", lineItemId);
+            content.Add("quantity", quantity);
 
-            return Post(RestWishlistService.EditQuantityWishlistAction, accessToken, content);
+            return Post(EditQuantityWishlistAction, accessToken, content);
         }
 
         public Task<IRestResult<WishlistData>> RemoveFromWishlist(string accessToken, long wishlistId, long lineItemId)
@@ -115,22 +107,15 @@
         {
             // The sequence becomes a JSON array only when the body is serialized, after the
             // connectivity check, so a lazy sequence is enumerated then.
-            var content = new Dictionary<string, object>
-            {
-                {"wishlistId", wishlistId},
-                {"lineItems", lineItemIds}
-            };
+            var content = BuildWishlistContent(wishlistId);
+            content.Add("lineItems", lineItemIds);
 
-            return Post(RestWishlistService.RemoveFromWishlistAction, accessToken, content);
+            return Post(RemoveFromWishlistAction, accessToken, content);
         }
 
         public Task<IRestResult<WishlistData>> RemoveAllFromWishlist(string accessToken, long wishlistId)
         {
-            var content = new Dictionary<string, object>
-            {
-                {"wishlistId", wishlistId}
-            };
-            return Post(RestWishlistService.RemoveAllFromWishlistAction, accessToken, content);
+            return Post(RemoveAllFromWishlistAction, accessToken, BuildWishlistContent(wishlistId));
         }
 
         public Task<IRestResult<WishlistData>> CreateWishlist(string accessToken, string name)
@@ -139,7 +124,7 @@
             {
                 {"name", name}
             };
-            return Post(RestWishlistService.CreateWishlistAction, accessToken, content);
+            return Post(CreateWishlistAction, accessToken, content);
         }
 
         /// <summary>
@@ -147,21 +132,14 @@
         /// </summary>
         public Task<IRestResult<WishlistData>> UpdateWishlist(string accessToken, long wishlistId, string name)
         {
-            var content = new Dictionary<string, object>
-            {
-                {"wishlistId", wishlistId},
-                {"name", name}
-            };
-            return Post(RestWishlistService.AppWishlistUpdateAction, accessToken, content);
+            var content = BuildWishlistContent(wishlistId);
+            content.Add("name", name);
+            return Post(AppWishlistUpdateAction, accessToken, content);
         }
 
         public Task<IRestResult<WishlistData>> ResetQuantity(string accessToken, long wishlistId)
         {
-            var content = new Dictionary<string, object>
-            {
-                {"wishlistId", wishlistId}
-            };
-            return Post(RestWishlistService.AppWishlistResetQuantityAction, accessToken, content);
+            return Post(AppWishlistResetQuantityAction, accessToken, BuildWishlistContent(wishlistId));
         }
 
         /// <summary>
@@ -170,16 +148,26 @@
         /// </summary>
         public async Task<IRestResult<WishlistsData>> DeleteWishlist(string accessToken, long wishlistId)
         {
-            var data = new Dictionary<string, object>
-            {
-                {"wishlistId", wishlistId}
-            };
-            var url = _apiUrlProvider.GetUrl(RestWishlistService.AppWishlistDeleteAction);
+            var data = BuildWishlistContent(wishlistId);
+            var url = _apiUrlProvider.GetUrl(AppWishlistDeleteAction);
             var response = await _restService.Post<WishlistsDataApiModel>(url, data, true, accessToken);
             if (response.Success)
                 return response.Data;
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts the body of a change to one wishlist with its wishlistId; callers add their own
+        /// fields after it. Must return a new map on every call, because RestService.Post adds
+        /// locale and accessToken into it with Add, which throws on a key already present.
+        /// </summary>
+        private static Dictionary<string, object> BuildWishlistContent(long wishlistId)
+        {
+            return new Dictionary<string, object>
+            {
+                {"wishlistId", wishlistId}
+            };
         }
 
         /// <summary>
